The contextual tutorial pop-up has two arrangements: a Yes/No question, or a single Go button. A tutorial step that offers to take the player somewhere can therefore give no visible way to refuse, unless it is reworded as a yes/no question.

Passing "GoNo" as the Type should show Go beside No, with the same spacing as Yes/No. "YesNo" should look as it does now, and a null or any other Type should still give the lone Go button. A reused pop-up must show the right buttons whichever arrangement came before.

The pop-up picks its buttons in RefreshDisplay with a single comparison. If Type equals "YesNo", confirm reads Yes, stands 190 right of the background's midpoint, and cancel is made visible. For everything else confirm reads Go, moves to the midpoint, and cancel is hidden. The label Go and the absence of a second button are thus tied together in one branch, and no Type value separates them.

That is the gap. A step that wants to say "go and look at this" has only one button, so in the pop-up's own content the player can only agree. The base menu class may offer some other way out, which I would have to check, but nothing in this layout shows one. The author's alternative is to phrase the offer as a question and use Yes and No, which loses the Go label.

Most of what I need is already there. The cancel button is built in Init for every pop-up, is given the confirm button's size and carries the No label, and is merely hidden in the Go case. No new control or localized string is required, because the Yes, No and Go label identifiers are all in use today. What is missing is an arrangement that combines Go with No and a Type value that selects it.

I choose "GoNo" as that value because it follows the pattern of "YesNo" and travels through the Type string that already exists. TutorialManager pushes this pop-up by its type with a parameter object, so the choice has to arrive through that parameter. A separate boolean for an optional cancel button would need the parameter class to grow as well, and it would allow odd pairs such as a "YesNo" question with its No switched off.

The quickest route is a third branch in RefreshDisplay, but that adds to a duplication which is already awkward. The offset of 190 is written in Init for both buttons and once more in RefreshDisplay for confirm, and a comment in Init has to explain how the two places relate. A third branch would write the number and the labels out again. I prefer to describe each arrangement as a small value and have one method put it on the buttons.

So an arrangement is just two labels: one for confirm, and one for cancel that is null when confirm stands alone. Position and visibility follow from whether a cancel label exists, so they are not stored separately and cannot contradict it. There are three such values, Yes/No, Go/No and Go, held as static read-only fields. They hold strings only, so sharing them between instances of the pop-up is harmless.

Init uses the same method, and applies the Yes/No arrangement once both buttons are in the content. That keeps the starting state it sets up now: confirm labelled Yes at plus 190 and cancel labelled No at minus 190. This matters if a push brings no usable parameter and RefreshDisplay is never called. I make Init name the arrangement directly instead of calling RefreshDisplay, because Type is still null at that point and would select the lone Go button.

One line in Init stays on purpose even though it looks redundant afterwards. Confirm still gets its Yes label before cancel copies confirm's width and height. I do not know whether SimpleButton's size depends on its label, so I keep that order and avoid a possible shift in the cancel button's dimensions. Cancel's own label moves to just after the button joins the content, and its font size is still set before the label, as it is today.

To select the arrangement I use a switch on the string and not a dictionary. Today a null Type quietly fails the comparison and ends up with the Go button, and that has to keep working. A switch sends null to its default case, whereas a dictionary lookup with a null key throws, so it would need an extra check. The match remains exact and case-sensitive: "yesno" or "gono" gives the single Go button, just as any unrecognised string does now.

Take a background width of 1000 and a Type of "GoNo". Under the present lines the comparison with "YesNo" fails, so confirm reads Go at X 500 and cancel is invisible. Under the new lines confirm reads Go at X 690, and cancel reads No at X 310 and is visible. The gap between them is 380, the same as for a Yes/No question, so the two arrangements line up on screen.

With the same width and a Type of "YesNo", both versions give Yes at 690 and No at 310. With null, an empty string or something like "Go", both give Go at 500 with cancel hidden. The only value whose result differs is "GoNo" itself. If some tutorial data already carries that exact string, it will now show a second button; I think that is unlikely, but a search of the data would settle it.

Reuse is the case most likely to go wrong. The existing comment warns that a reused pop-up keeps the label, position and visibility of the previous mode, so each application has to set all of them again. Confirm's label and X and cancel's visibility are assigned for every arrangement. Cancel's label and X are assigned only when cancel is shown, which is enough because they cannot be seen otherwise. Going from the lone Go to "GoNo" therefore brings cancel back, and going the other way hides it and centres confirm.

Pressing No in the new arrangement should need nothing further here. It is the same cancel button that a Yes/No question uses, so it probably reports the same cancel answer through the existing handler. What I would still check is the receiving side: whoever supplies the callback should look at the action before following the redirection, and not assume that a Go message always means agreement.

A test should push or refresh with "YesNo", "GoNo", null and an unknown string, and pin down confirm's label and X and cancel's visibility for each, plus cancel's label and X where it is shown. It should also run the arrangements in sequence on one instance, in particular lone Go, then "GoNo", then lone Go again, since that catches leftover state. A last case should confirm that a freshly initialised pop-up still starts with Yes and No. The comments at the top, on RefreshDisplay and on Type describe only two modes, so they have to mention the third.

@@ -1,7 +1,8 @@
 /*
- * Implements a tutorial pop-up that shows a localized message with either Yes/No buttons or a
- * single Go button. Init builds the layout once. OnPush reads a TutorialContextualOptionParams
- * from the push argument, copies it into the properties and calls RefreshDisplay to choose the
+ * Implements a tutorial pop-up that shows a localized message with Yes/No buttons, Go/No buttons
+ * or a single Go button. Init builds the controls once and starts them in the Yes/No layout.
+ * OnPush reads a TutorialContextualOptionParams from the push argument, copies it into the
+ * properties and calls RefreshDisplay to choose the
  * button layout. While the pop-up has focus, the button handlers call SendAnswer, which reports
  * the action and the Redirection to Callback and then pops the pop-up if it is still on top of the
  * stack. Destroy drops the callback.
@@ -33,6 +34,17 @@
         private TextBase tf_message;
         [FastAccess, NeedsParentEntityAccess]
         private TextBase tf_title;
+
+        // Value of Type that asks a question, answered with Yes or No.
+        private const string TypeYesNo = "YesNo";
+        // Value of Type that offers a redirection the player may decline, answered with Go or No.
+        private const string TypeGoNo = "GoNo";
+        // Distance of each button from the background's midpoint when two buttons are shown.
+        private const float ButtonOffsetX = 190f;
+
+        private static readonly ButtonLayout YesNoLayout = new ButtonLayout("menu.common_btn_yes", "menu.common_btn_no");
+        private static readonly ButtonLayout GoNoLayout = new ButtonLayout("menu.common_btn_go", "menu.common_btn_no");
+        private static readonly ButtonLayout GoLayout = new ButtonLayout("menu.common_btn_go", null);
 
         public TutorialContextualOption()
         {
@@ -83,10 +95,8 @@
             base.mc_content.AddChild(this.tf_message);
             this.btn_confirm = new SimpleButton(commonButton.btn_large, true);
             this.btn_confirm.Name = "btn_confirm";
-            // Confirm and cancel sit 190 to either side of the background's midpoint.
-            // RefreshDisplay restores this offset in Yes/No mode and moves confirm to the midpoint
-            // otherwise.
-            this.btn_confirm.X = (this.mc_background.Width * 0.5f) + 190f;
+            // ApplyButtonLayout sets X once both buttons exist. The label is set here already, so
+            // that cancel copies the size of a labelled button.
             this.btn_confirm.Y = 457f;
             this.btn_confirm.LabelID = "menu.common_btn_yes";
             base.mc_content.AddChild(this.btn_confirm);
@@ -96,11 +106,11 @@
             // Cancel copies the confirm button's size so the two buttons match.
             this.btn_cancel.Width = this.btn_confirm.Width;
             this.btn_cancel.Height = this.btn_confirm.Height;
-            this.btn_cancel.X = (this.mc_background.Width * 0.5f) - 190f;
             this.btn_cancel.Y = 457f;
             this.btn_cancel.Textfield.FontSize = 0x3e;
-            this.btn_cancel.LabelID = "menu.common_btn_no";
             base.mc_content.AddChild(this.btn_cancel);
+            // Type is not known yet; Yes/No stays in place until RefreshDisplay is called.
+            this.ApplyButtonLayout(YesNoLayout);
             this.mc_boonSister = new BitmapBase(menuPopup.popup_boonSister);
             this.mc_boonSister.Name = "mc_boonSister";
             this.mc_boonSister.X = 730f;
@@ -116,25 +126,50 @@
         }
 
         /// <summary>
-        /// Only the exact string "YesNo" gives two buttons; null or any other Type gives one Go
-        /// button. Every field is reset on each call because a reused pop-up keeps the previous
-        /// mode's label, position and visibility.
+        /// Shows the message and the buttons that belong to the current Type.
         /// </summary>
         public void RefreshDisplay()
         {
             this.tf_message.StringID = this.MessageStrId;
-            if (this.Type == "YesNo")
-            {
-                this.btn_confirm.LabelID = "menu.common_btn_yes";
-                this.btn_confirm.X = (this.mc_background.Width * 0.5f) + 190f;
-                this.btn_cancel.Visible = true;
+            this.ApplyButtonLayout(GetButtonLayout(this.Type));
+        }
+
+        /// <summary>
+        /// Only the exact strings "YesNo" and "GoNo" give two buttons; null or any other type
+        /// gives one Go button.
+        /// </summary>
+        private static ButtonLayout GetButtonLayout(string type)
+        {
+            switch (type)
+            {
+                case TypeYesNo:
+                    return YesNoLayout;
+                case TypeGoNo:
+                    return GoNoLayout;
+                default:
+                    return GoLayout;
+            }
+        }
+
+        /// <summary>
+        /// Everything that shows is set on each call because a reused pop-up keeps the previous
+        /// layout's labels, positions and visibility.
+        /// </summary>
+        private void ApplyButtonLayout(ButtonLayout layout)
+        {
+            float midpoint = this.mc_background.Width * 0.5f;
+            this.btn_confirm.LabelID = layout.ConfirmLabelID;
+            if (layout.HasCancel)
+            {
+                this.btn_confirm.X = midpoint + ButtonOffsetX;
+                this.btn_cancel.X = midpoint - ButtonOffsetX;
+                this.btn_cancel.LabelID = layout.CancelLabelID;
             }
             else
             {
-                this.btn_confirm.LabelID = "menu.common_btn_go";
-                this.btn_confirm.X = this.mc_background.Width * 0.5f;
-                this.btn_cancel.Visible = false;
-            }
+                this.btn_confirm.X = midpoint;
+            }
+            this.btn_cancel.Visible = layout.HasCancel;
         }
 
         /// <summary>
@@ -206,12 +241,34 @@
         public Action<object, PopUpAnswer> Callback { get; set; }
 
         /// <summary>
-        /// "YesNo" selects the two-button layout; any other value selects the single Go button.
+        /// "YesNo" selects Yes and No buttons, "GoNo" selects Go and No buttons; any other value
+        /// selects the single Go button.
         /// </summary>
         public string Type { get; set; }
 
         public string Redirection { get; set; }
 
         public string MessageStrId { get; set; }
+
+        /// <summary>
+        /// The labels of one button arrangement. Without a cancel label, confirm stands alone.
+        /// </summary>
+        private sealed class ButtonLayout
+        {
+            public ButtonLayout(string confirmLabelID, string cancelLabelID)
+            {
+                this.ConfirmLabelID = confirmLabelID;
+                this.CancelLabelID = cancelLabelID;
+            }
+
+            public string ConfirmLabelID { get; private set; }
+
+            public string CancelLabelID { get; private set; }
+
+            public bool HasCancel
+            {
+                get { return this.CancelLabelID != null; }
+            }
+        }
     }
 }
